The toolbar works out whether it runs vertically by spelling out the same flag test again in painting, centering, layout, hit testing and mouse tracking. The walk in HitTestItem from the hovered item toward the pointer also holds two near-copies of its logic, one per direction, each with its own end check and gap check. This makes the orientation rules hard to read and easy to get out of step. Express the orientation test once and make the walk a single path for both directions. Layout, painting, hover and press results must stay exactly as they are.

The bar keeps its orientation as a bit in toolBarFlags, and every method that cares about it masks that bit by hand. getPainterFlags tests it to decide on CommandPaintFlags.Horz, CenterItems tests it to pick the axis to center on, RecalcLayout tests it three times for each item's size and bounds, HitTestItem copies it into a local, and OnMouseMove tests it to choose which edges of lastRect to compare. That is seven spellings of one question, and one of them, in getPainterFlags, is written with the opposite comparison.

None of these is wrong today. The cost is in reading: inside RecalcLayout the mask sits within conditional expressions such as the one choosing between measureArgs.ItemHeight and measureArgs.ItemWidth, where the interesting part is which dimension is used and the flag arithmetic hides it. It is also a place where a later change can slip, since the name of another existing flag or a flipped comparison still compiles.

The second awkward spot is the tail of HitTestItem. Once the hovered item itself does not contain the pointer, the method sets backward and enters an endless loop. The loop body branches on backward to move index and check the matching end of the array, then does the shared Contains test, then branches on backward again for the gap check. There are four separate ways to return -1, and the reader has to pair up the halves to see that they mirror each other.

I want a private property, VerticalLayout, that returns the flag test, and I want all seven readers to use it. It reads the same bit at the same moment the present expressions do, so no caller gets a different answer. getPainterFlags becomes a plain negation of it. I keep the local named vertical in HitTestItem, because it is consulted several times there and the conditional expressions stay short that way.

An alternative is to ask the docking side for the orientation instead of the flag. I decide against it: the flag probably gets updated at a particular docking event, and a live query could answer differently before that event arrives. That would be a behaviour change hiding inside a cleanup. Keeping the flag as the single source and only naming the question is the safe step.

For the walk, the direction becomes a signed step of -1 or 1, chosen by the same comparison against Top or Left that sets backward now. A for loop starts at index plus step and continues while the index is at least 0 and below count. Both end checks collapse into that condition, and running off either end falls through to one final return of -1. The order inside the loop matters and stays: first Contains, then the gap check.

The gap check still has to differ by direction, because going backward the pointer is in a gap when it is at or past the far edge of the item just examined, while going forward it is in a gap when it is before the near edge. I keep both comparisons exactly, with >= against Bottom or Right and < against Top or Left, and put them side by side in one boolean. The existing comment explains only the backward case, so I reword it to cover both.

Some values show that the results hold. Take a horizontal bar whose items span x 3 to 25, 26 to 48 and 49 to 71, with the middle one hovered and y inside the items. At x 20 the present code sets backward because 20 is below 26, decrements index to 0, finds that Contains is true and returns 0. The new code picks step -1, starts the loop at index 0 and returns 0 from the same test. At x 1 neither version finds a hit in item 0, since 1 is below its left edge and not at or past 25; both then reach index -1 and return -1.

The one-pixel gaps are the more delicate inputs. At x 25 with the middle item hovered, the walk goes backward to item 0, whose right edge is 25 and therefore exclusive, so Contains is false; 25 >= 25 then ends the walk with -1 in both versions. At x 48 the walk goes forward to the third item, whose left edge is 49; Contains is false, and 48 < 49 gives -1 in both. On a vertical bar, RecalcLayout places each item at the previous Bottom plus 1, so the same reasoning applies with Top and Bottom.

I also consider dropping the walk altogether and scanning every item from the start. That would be shorter still, but it only gives the same answers as long as items sit in order along the bar with current bounds, and it changes what happens when the hovered index no longer matches the array. Since the aim is that nothing observable moves, I keep the walk and remove only its doubled halves. I also leave out a helper that abstracts the axis into near and far edges, because outside this method the branches pick different properties and such a helper would not pay for itself.

Nothing outside these methods should need to change. The property is private, HitTestItem keeps its signature, and no public member is touched. The chart command handler toggles the bar's Visible, and ToolBarItem calls RequestLayout and SelectSubCommand on its owner; none of those calls depends on how the flag is read here. A private name could in principle coincide with a member of the base class, so I choose VerticalLayout rather than something more generic and expect the compiler to warn if it clashes.

A test should pin the hit results, since that is where the control flow moves. For each orientation I would lay out at least three items, hover the middle one, then move to a neighbour on each side, into each one-pixel gap, and beyond the first and last item, checking which item ends up hovered. A single-item bar is worth including because the loop body never runs there. For the orientation test itself, it is enough to check that docking on a side still stacks items downward and omits CommandPaintFlags.Horz, and that docking at the top still lays them out in a row with it set.

@@ -360,7 +360,7 @@
 			// ComboEdit and Toolbar are always set; Horz is added only when the bar is not
 			// vertical.
 			CommandPaintFlags result = CommandPaintFlags.ComboEdit | CommandPaintFlags.Toolbar;
-			if ((this.toolBarFlags & ToolBarFlags.Vertical) == 0)
+			if (!this.VerticalLayout)
 			{
 				result |= CommandPaintFlags.Horz;
 			}
@@ -374,7 +374,7 @@
 			Size sizeFull = this.commands.Painter.SizeFull;
 			Size sizeGap = this.commands.Painter.SizeGap;
 			int offset;
-			if ((this.toolBarFlags & ToolBarFlags.Vertical) != 0)
+			if (this.VerticalLayout)
 			{
 				offset = (rect.Width - sizeFull.Width) / 2;
 				rect.X += offset;
@@ -434,7 +434,7 @@
 					{
 						// An image item spans the band's length in that direction, which after
 						// CenterItems equals SizeFull.
-						size = ((this.toolBarFlags & ToolBarFlags.Vertical) != 0) ? rectangle.Height : rectangle.Width;
+						size = this.VerticalLayout ? rectangle.Height : rectangle.Width;
 					}
 					else
 					{
@@ -468,7 +468,7 @@
 							}
 							MeasureItemCmdEventArgs measureArgs = new MeasureItemCmdEventArgs(graphics, font, id, 0);
 							this.commands.OnMeasureItem(measureArgs);
-							size = ((this.toolBarFlags & ToolBarFlags.Vertical) != 0) ? measureArgs.ItemHeight : measureArgs.ItemWidth;
+							size = this.VerticalLayout ? measureArgs.ItemHeight : measureArgs.ItemWidth;
 						}
 					}
 					if ((command.Style & CommandStyles.Selector) != CommandStyles.None && !textOnly)
@@ -478,7 +478,7 @@
 						size += selectorBox;
 					}
 				}
-				if ((this.toolBarFlags & ToolBarFlags.Vertical) != 0)
+				if (this.VerticalLayout)
 				{
 					toolBarItem.bounds = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, size);
 					// Each item starts one pixel after the previous one; an item at Y 3 with size
@@ -561,11 +561,21 @@
 			}
 			return -1;
 		}
+		/// <summary>
+		/// True when items are stacked from top to bottom, false when they run from left to right.
+		/// </summary>
+		private bool VerticalLayout
+		{
+			get
+			{
+				return (this.toolBarFlags & ToolBarFlags.Vertical) != 0;
+			}
+		}
 		private int HitTestItem(int mouseX, int mouseY)
 		{
 			// Assumes items is not null; OnMouseMove checks this before calling.
 			int count = this.items.Length;
-			bool vertical = (this.toolBarFlags & ToolBarFlags.Vertical) != 0;
+			bool vertical = this.VerticalLayout;
 			int position = vertical ? mouseY : mouseX;
 			// With nothing hovered, every item is scanned in order.
 			if (this.hilitedItem == -1)
@@ -587,44 +597,25 @@
 			}
 			// Otherwise the search walks from the hovered item toward the pointer; for example,
 			// horizontal bounds from 26 to 48 with mouse x 20 search backward.
-			bool backward = vertical ? (position < toolBarItem.bounds.Top) : (position < toolBarItem.bounds.Left);
-			while (true)
-			{
-				if (backward)
-				{
-					index--;
-					if (index < 0)
-					{
-						return -1;
-					}
-				}
-				else
-				{
-					index++;
-					if (index >= count)
-					{
-						return -1;
-					}
-				}
-				toolBarItem = this.items[index];
-				if (toolBarItem.bounds.Contains(mouseX, mouseY))
+			int step = (position < (vertical ? toolBarItem.bounds.Top : toolBarItem.bounds.Left)) ? -1 : 1;
+			for (index += step; index >= 0 && index < count; index += step)
+			{
+				Rectangle bounds = this.items[index].bounds;
+				if (bounds.Contains(mouseX, mouseY))
 				{
 					return index;
 				}
-				if (backward)
-				{
-					// Once the pointer is beyond the item just passed, it lies in a gap, so there
-					// is no hit.
-					if (vertical ? (position >= toolBarItem.bounds.Bottom) : (position >= toolBarItem.bounds.Right))
-					{
-						return -1;
-					}
-				}
-				else if (vertical ? (position < toolBarItem.bounds.Top) : (position < toolBarItem.bounds.Left))
+				// Once the walk has gone past the pointer in either direction, the pointer lies in
+				// a gap between two items, so there is no hit.
+				bool inGap = (step < 0)
+					? (position >= (vertical ? bounds.Bottom : bounds.Right))
+					: (position < (vertical ? bounds.Top : bounds.Left));
+				if (inGap)
 				{
 					return -1;
 				}
 			}
+			return -1;
 		}
 		private void UpdateHilite(int oldItem, HiliteFlags oldHilite)
 		{
@@ -657,7 +648,7 @@
 				return false;
 			}
 			bool inBand;
-			if ((this.toolBarFlags & ToolBarFlags.Vertical) != 0)
+			if (this.VerticalLayout)
 			{
 				inBand = x >= this.lastRect.Left && x < this.lastRect.Right;
 			}
